The equity alert tests only follow the simplest path. One alert is added and removed, one order alert is refused, and one chart clears the alerts of its symbol. Nothing checks what happens when two alerts share a symbol, when a refused alert is put right in the same view, or when two charts of different symbols each clear their alerts. Nor do the tests show that a refusal leaves the view open and the symbol unfollowed. Please cover these cases, keeping every present check, so that mistakes in following and removing alerts are caught.

The alert tests pin down a narrow path. One test adds an alert for AAPL, removes it, and ends with an empty manager and GetStock returning null for that symbol. Another refuses a buy alert for MSFT and checks the list and the message. A third adds two IBM alerts and one TSLA alert and lets a chart clear the IBM ones. Each is sound, but each stops before the situation where alert bookkeeping usually goes wrong, which is when one alert is removed while another on the same symbol stays.

The clearest gap is the shared symbol. The single-alert test ends by expecting that the last removal stops the following of AAPL. An implementation that stops following a symbol whenever any of its alerts is removed satisfies that test just as well as one that waits for the last alert. For a user the first kind is serious: the remaining alert is still listed, yet it probably receives no more prints and so never fires.

A concrete input shows the difference. With alerts for AAPL at 100000 and 200000, I remove the one at 100000. The present test holds only one AAPL alert, so it never reaches this state and the careless implementation passes. The new test expects the manager to list exactly one alert, priced 200000, and GetStock to return something for AAPL at that point. Only after the second removal does it expect an empty list and null. The careless implementation fails at the middle check.

I give the second alert its symbol in lower case on purpose. The single-alert test already enters "aapl", so the upper-casing is known behaviour, but with one alert it only affects what is listed and which symbol is followed. With two, it also decides whether both count as the same symbol. If the following were keyed on the text as typed, "AAPL" and "aapl" would be two entries, and removing the first would leave AAPL itself unfollowed. Asserting both listed symbols first makes such a failure easy to read.

The single-alert test also says nothing about the state it starts from. It finds AAPL followed after adding, but that would also hold if something else had been following it all along. Two checks before the alert is filled in, an empty manager and no stock for AAPL, tie the later findings to AddAlert. They ask nothing unusual of the starting state, because the same test already expects exactly those two facts once the alert has gone again.

The refusal test has a similar blind spot. It checks that the alert is absent from the manager and that the message appears once. It does not check that the view stays open, which is what lets the user mend the input, nor that the refused symbol stays unfollowed. A version that raises CloseView before validating, or starts following MSFT and then refuses, passes today. I subscribe to CloseView ahead of the attempt and expect it not to have been raised, and I expect GetStock to return null for MSFT.

A refusal is only useful if the user can recover from it, so I add a test that goes on from there. It fills in a buy alert for MSFT at 100000 without shares, sees it refused, then puts the alert type back and calls AddAlert again on the same view model. Now the alert has to be listed with its symbol and price, and the view has to close. This would catch a refusal that clears or damages the alert being edited, or that leaves the view model in a state where nothing more is accepted.

The other way to correct the alert would be to give it shares. I prefer not to, because an order alert brings in everything an order needs, and this test is about recovering from a refusal, not about orders. Reading the alert type before changing it also avoids naming a type for the plain case. The single-alert test sets neither a type nor shares and its alert is accepted, so the starting type evidently sends no order.

For the price I use 100000 and not the 400 of the refusal test. In the refusal test the alert never becomes active, so any price will do. In the new test the alert is accepted, and a price near the market might be reached while the test is still looking at the list. A far-off price, the same one the single-alert test uses, keeps the outcome independent of the prints that arrive.

The third gap is in closing charts. Today one chart shows IBM, and the surviving TSLA alert belongs to no chart at all. That proves that alerts of another symbol survive, but not that each chart uses its own symbol. If the symbol were held somewhere shared, such as the one most recently chosen, a single chart could not reveal it. Two charts can, provided the one given its symbol first is also asked separately.

With the first chart on IBM and the second on TSLA, one alert each and the answer set to yes, the TSLA chart clears first and exactly the IBM alert must remain. Then the IBM chart clears and nothing remains. If the most recently chosen symbol were used for both, the first step would still look right, but the second would go after TSLA again and leave the IBM alert behind. The count of two prompts confirms that each chart asks once.

The present closing test gains one check as well. After the yes, TSLA is the only alert left in the list, and I expect its symbol still to be followed. It is the same concern as the shared symbol seen from the other side: clearing the alerts of one symbol must not disturb another. I leave IBM out of this check, because the open chart probably follows IBM for its own bars, and whether it does so is not an alert question.

Several tests now need to add an alert without caring about the view model that does it. The closing test already does this inside its loop, resolving a view model for each alert and setting symbol and price. I move those four statements into one private method and call it from the loop and from the new tests. It still resolves a new view model each time, so the loop does what it did. The tests that look at CloseView or at the refused alert keep their own view model, since they need to hold on to it.

I considered turning the existing tests into parameterised ones, but the cases differ in their steps and not just in their data, so separate tests with descriptive names read better and fail more clearly. Every present assertion stays as it is. What I rely on without proof is that the alert service counts alerts per symbol and that the add-alert view keeps the user's input after a refusal. Both are what a user would expect, and should either turn out otherwise, the failing test points at a fault worth mending in the program.

@@ -318,6 +318,10 @@
             var manager = Get<AlertManagerViewModel<EquityChartAlertService, double>>();
             var closed = false;
             addAlert.CloseView += () => closed = true;
+            // Nothing is listed or followed yet, so what the asserts below find comes from
+            // AddAlert.
+            Assert.Empty(manager.Alerts);
+            Assert.Null(Get<EquityMarketStockManager>().GetStock("AAPL"));
 
             addAlert.Alert.Symbol = "aapl";
             addAlert.Alert.Price = 100000;
@@ -344,10 +348,37 @@
         }
 
         [Fact]
+        public async Task ASymbolSharedByTwoAlertsIsFollowedUntilTheLastOfThemIsRemoved()
+        {
+            await this.LoginAsync();
+            var manager = Get<AlertManagerViewModel<EquityChartAlertService, double>>();
+            // The second symbol is typed in lower case, yet both alerts are for the same stock.
+            this.AddEquityAlert("AAPL", 100000);
+            this.AddEquityAlert("aapl", 200000);
+            Assert.Equal(new[] { "AAPL", "AAPL" }, manager.Alerts.Select(alert => alert.Symbol));
+
+            manager.SelectedAlert = manager.Alerts.Single(alert => alert.Price == 100000);
+            manager.RemoveAlert();
+
+            // The other alert still needs the prints of the symbol.
+            Assert.Equal(200000, Assert.Single(manager.Alerts).Price);
+            Assert.NotNull(Get<EquityMarketStockManager>().GetStock("AAPL"));
+
+            manager.SelectedAlert = Assert.Single(manager.Alerts);
+            manager.RemoveAlert();
+
+            Assert.Empty(manager.Alerts);
+            Assert.Null(Get<EquityMarketStockManager>().GetStock("AAPL"));
+        }
+
+        [Fact]
         public async Task AnOrderAlertWithoutSharesIsRefusedWithAMessageAndNotAdded()
         {
             await this.LoginAsync();
             var addAlert = Get<AddAlertViewModel<EquityChartAlertService, double>>();
+
+            var closed = false;
+            addAlert.CloseView += () => closed = true;
 
             addAlert.Alert.Symbol = "MSFT";
             addAlert.Alert.Price = 400;
@@ -359,6 +390,37 @@
 
             Assert.Empty(Get<AlertManagerViewModel<EquityChartAlertService, double>>().Alerts);
             Assert.Equal("An alert that sends an order needs shares and a destination.", Assert.Single(this.notifications.Shown).Text);
+            // The view stays open for a correction, and the refused alert's symbol is not followed.
+            Assert.False(closed);
+            Assert.Null(Get<EquityMarketStockManager>().GetStock("MSFT"));
+        }
+
+        [Fact]
+        public async Task ARefusedOrderAlertIsAddedFromTheSameViewOnceItNoLongerSendsAnOrder()
+        {
+            await this.LoginAsync();
+            var addAlert = Get<AddAlertViewModel<EquityChartAlertService, double>>();
+            var manager = Get<AlertManagerViewModel<EquityChartAlertService, double>>();
+            var closed = false;
+            addAlert.CloseView += () => closed = true;
+            // The type a new alert starts with sends no order, so it needs no shares.
+            var typeWithoutOrder = addAlert.Alert.AlertType;
+
+            addAlert.Alert.Symbol = "MSFT";
+            addAlert.Alert.Price = 100000;
+            addAlert.Alert.AlertType = AlertType.Buy;
+            addAlert.AddAlert();
+            Assert.Empty(manager.Alerts);
+            Assert.False(closed);
+
+            // Only the type is put back; the symbol and the price must have survived the refusal.
+            addAlert.Alert.AlertType = typeWithoutOrder;
+            addAlert.AddAlert();
+
+            var listed = Assert.Single(manager.Alerts);
+            Assert.Equal("MSFT", listed.Symbol);
+            Assert.Equal(100000, listed.Price);
+            Assert.True(closed);
         }
 
         [Fact]
@@ -372,10 +434,7 @@
             // the removal.
             foreach (var (symbol, price) in new[] { ("IBM", 1000d), ("IBM", 1d), ("TSLA", 5000d) })
             {
-                var addAlert = Get<AddAlertViewModel<EquityChartAlertService, double>>();
-                addAlert.Alert.Symbol = symbol;
-                addAlert.Alert.Price = price;
-                addAlert.AddAlert();
+                this.AddEquityAlert(symbol, price);
             }
 
             // With the answer false, nothing is removed.
@@ -389,6 +448,42 @@
             chart.RemoveAlertsWithConfirmation(true);
             Assert.Equal("TSLA", Assert.Single(manager.Alerts).Symbol);
             Assert.Equal(2, this.confirmation.Asked);
+            // The alert that stays keeps its symbol followed.
+            Assert.NotNull(Get<EquityMarketStockManager>().GetStock("TSLA"));
+        }
+
+        [Fact]
+        public async Task EachOfTwoChartsRemovesOnlyTheAlertsOfItsOwnSymbol()
+        {
+            await this.LoginAsync();
+            var first = Get<ChartViewModel<EquityChartAlertService, double, EquityChartDataService>>();
+            var second = Get<ChartViewModel<EquityChartAlertService, double, EquityChartDataService>>();
+            var manager = Get<AlertManagerViewModel<EquityChartAlertService, double>>();
+            first.ChangeSymbol("IBM");
+            second.ChangeSymbol("TSLA");
+            this.AddEquityAlert("IBM", 1000);
+            this.AddEquityAlert("TSLA", 5000);
+            this.confirmation.Answer = true;
+
+            second.RemoveAlertsWithConfirmation(true);
+            Assert.Equal("IBM", Assert.Single(manager.Alerts).Symbol);
+
+            // The first chart still goes by IBM, although TSLA was the symbol chosen last.
+            first.RemoveAlertsWithConfirmation(true);
+            Assert.Empty(manager.Alerts);
+            Assert.Equal(2, this.confirmation.Asked);
+        }
+
+        /// <summary>
+        /// Adds an equity alert that sends no order, each through an add-alert view model of its
+        /// own, for the tests that only need the alert to exist.
+        /// </summary>
+        private void AddEquityAlert(string symbol, double price)
+        {
+            var addAlert = Get<AddAlertViewModel<EquityChartAlertService, double>>();
+            addAlert.Alert.Symbol = symbol;
+            addAlert.Alert.Price = price;
+            addAlert.AddAlert();
         }
 
         /// <summary>
